The conversation list is sorted when it loads, with pending messages first and then by convocation start time, but that order is lost afterwards. Reloads only drop old rows and append new ones, so a conversation that gains a pending message stays where it was. When a reload brings no conversations, the old rows also stay in the list and can still be opened.

After every load the list should show exactly the loaded conversations in the loaded order, and keep the items it already holds. When nothing is loaded it should be empty, with tapping disabled until conversations return.

The load action does the sorting properly. It leaves out support conversations, puts those with HasPendingMessages first, and then sorts by ConvocationStartDateTime. The result is a fresh collection in the order the user ought to see. The trouble begins in the finish handler, which copies that result into the bound Conversations collection and looks only at membership, never at position.

The handler has two loops. The first goes over a copy of Conversations, removes items whose ChatChannelId is missing from the loaded data, and calls Changed on the others. The second goes over the loaded data, adds whatever is not present, and calls Changed again on whatever is. Nothing moves a row that is already there, and Add puts a new row at the end. The sort is therefore only guaranteed to show in full when the list starts out empty.

A small case makes this concrete. Say A and B have no pending messages, A starts earlier, and the first load shows A, B. Then B gets a pending message, the ChatPendingMessagesChanged handler loads again, and the loaded data is B, A. Under the present lines both channels are found on each side, so nothing is removed or added, both items get Changed twice, and the list still reads A, B. The event that should bring B to the top has no effect on its position.

The second weakness is in the two branches that set the Empty state. They call dl.SetState and do nothing else. If A and B are shown and the next load gives an empty collection, Conversations still holds two items and CanExecute stays true from the earlier load. The page probably hides the list while the state is Empty, but anything that reads the collection or runs the tap command still sees two conversations that are no longer loaded.

Both problems have one root: the handler never treats the loaded data as the full description of what should be shown. So I want a single method that takes the loaded conversations and makes the bound collection match them in content and order. The finish handler then only has to decide the state and CanExecute from the outcome. An empty load becomes the ordinary case of matching nothing, with no branch of its own for the rows.

The obvious shortcut is to assign the loaded collection to Conversations and be done. That gives the right order, but it discards the existing item instances, which the present merge deliberately keeps. Row instances may be held elsewhere, and a new collection makes the view rebuild everything on every event. I keep the merge and build a target list instead: for each loaded channel, the instance already shown if there is one, otherwise the loaded one.

To reach that target I remove the rows that have left, count how many of the remaining rows already match the target from the top, take off the rest, and append the target's tail. This needs only Remove and Add, which the handler uses on this collection today. A move operation would disturb fewer rows, and the collection type probably inherits one, but I would have to check that type and how the page reacts to moves. For a list of chats the extra notifications should be tolerable, and when the order has not changed there are none at all.

Removing the departed rows first matters for that count. With A, B, C shown and B, C loaded, comparing straight away would find a mismatch at the first position and rebuild everything. Once A is gone, B and C match from the top, so both stay where they are. With A, B shown and B, C loaded, A is removed, B stays, and C is appended, which is the result the present code gives too.

For the reordering example, the target is B, A, built from the two instances already shown. Nothing has left, the first position holds A where B is wanted, so the matching count is 0. Both rows are taken off and added back as B, A, and each gets Changed once. The second Changed call of today only repeats the first within the same handler, so I see no reason to keep it.

For the empty example, the target has no entries. A and B are both removed, the matching count is 0, and nothing is appended. CanExecute becomes false because Conversations has no items, and the state is set to Empty as it is now. When a later load brings B back, it is added and CanExecute becomes true again, so the command follows the list in both directions and not just the first time data arrives.

Null data needs a decision. The load action returns it when the chat manager has no collection, and the handler treats it like an empty result by setting Empty. I keep that equivalence and pass an empty sequence to the merge, so the rows go away in that case as well. If the loader also finishes with null data after a failed load, which I would still want to check, the list empties while the state says Empty, and the next good load fills it again. That seems more honest than an Empty state over rows that are still there.

Duplicate channels also need care. If the loaded data held two conversations with the same ChatChannelId, today's second loop would add the first and then find it already present for the second, so only one row appears. Mapping each loaded entry to a shown instance without thinking would put the same instance in the target twice. Taking distinct entries by ChatChannelId before the mapping keeps the first, which is the one shown now.

The surrounding catch stays: a failure in the merge is tracked and swallowed. Because rows can now be taken off before they are added back, a failure in between could leave the list short until another load. The next load starts from whatever is shown and fills in the missing rows, so it repairs itself, and the comment there should say so. The comments on the tap predicate, on null data and in the header also need to describe the new rule, since CanExecute is no longer something that is only ever switched on.

No public name or signature changes, so the route registration and the chat test that casts the page's BindingContext to ChatListPageViewModel keep compiling. Tests should pin down that a conversation gaining a pending message moves to the top as the same instance, that a new pending conversation appears above older quiet ones, and that a repeated load with nothing changed raises no collection notifications. One more should load rows, then load nothing, and check that Conversations is empty and ConversationTappedCommand cannot execute, and that both recover when conversations come back.

@@ -2,9 +2,10 @@
  * Shows the chat conversations held by the app's chat manager as a list and opens a conversation
  * page when one is tapped. A DataLoader built in the constructor copies the non-support
  * conversations into a new collection. Its finish handler merges that result into the bound
- * Conversations collection instead of replacing it. Loading runs when the page is initialized and
- * again on each ChatPendingMessagesChanged event. The tap command can run only after a load has
- * produced at least one conversation.
+ * Conversations collection instead of replacing it, so that the list ends up with the loaded
+ * conversations in the loaded order. Loading runs when the page is initialized and again on each
+ * ChatPendingMessagesChanged event. The tap command can run only while the last merged load left
+ * at least one conversation in the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,8 +36,8 @@
         Conversations = new AppObservableCollection<ChatConversation>();
         ConversationsDataLoaderExecute();
 
-        // The predicate ignores its argument and reads CanExecute, which the finish handler sets
-        // once data arrives.
+        // The predicate ignores its argument and reads CanExecute, which the finish handler keeps
+        // in step with whether any conversation is shown.
         ConversationTappedCommand = new AsyncRelayCommand<ChatConversation>(ConversationTapped, x => CanExecute);
     }
 
@@ -59,8 +60,8 @@
         {
             LoadAction = () =>
             {
-                // A null source yields null data, which the finish handler turns into the Empty
-                // state.
+                // A null source yields null data, which the finish handler treats as no
+                // conversations: the shown rows go away and the state becomes Empty.
                 if (AppConfig.PrisaviaSettings.Instances.ChatManagerInstance.Conversations == null)
                 {
                     return Task.FromResult<AppObservableCollection<ChatConversation>>(null);
@@ -68,7 +69,7 @@
 
                 // Support conversations are left out. Those with pending messages come first,
                 // because true sorts above false when descending, and then earlier convocation
-                // start times.
+                // start times. The merge puts the shown list in this same order.
                 return Task.FromResult(new AppObservableCollection<ChatConversation>(AppConfig.PrisaviaSettings.Instances.ChatManagerInstance.Conversations
                     .Where(x => !x.IsSupportConversation)
                     .OrderByDescending(x => x.HasPendingMessages)
@@ -78,47 +79,12 @@
             {
                 try
                 {
-                    if(dl.Data != null)
-                    {
-                        if (dl.Data.Any())
-                        {
-                            // The merge keeps existing item instances, and looping over a ToList
-                            // copy lets items be removed mid-loop. For example, if A and B are
-                            // shown and B and C are loaded, A is removed, B is refreshed via
-                            // Changed, and C is appended, giving B and C.
-                            foreach (var item in Conversations.ToList())
-                            {
-                                if (!dl.Data.Any(x => x.ChatChannelId == item.ChatChannelId))
-                                {
-                                    Conversations.Remove(item);
-                                }
-                                else
-                                {
-                                    item.Changed();
-                                }
-                            }
+                    MergeConversations(dl.Data ?? Enumerable.Empty<ChatConversation>());
 
-                            foreach (var item in dl.Data)
-                            {
-                                var alreadyPresent = Conversations.FirstOrDefault(x => x.ChatChannelId == item.ChatChannelId);
-                                if(alreadyPresent == null)
-                                {
-                                    Conversations.Add(item);
-                                }
-                                else
-                                {
-                                    alreadyPresent.Changed();
-                                }
-                            }
+                    var hasConversations = Conversations.Any();
+                    CanExecute = hasConversations;
 
-                            CanExecute = true;
-                        }
-                        else
-                        {
-                            dl.SetState(CommunityToolkit.Maui.Converters.LayoutState.Empty);
-                        }
-                    }
-                    else
+                    if (!hasConversations)
                     {
                         dl.SetState(CommunityToolkit.Maui.Converters.LayoutState.Empty);
                     }
@@ -126,16 +92,56 @@
                 catch (Exception ex)
                 {
                     // Merge failures are reported and swallowed, so the list keeps whatever state
-                    // it had reached.
+                    // it had reached. The next load merges again from there.
                     Services.AnalyticsService.Instance.TrackException(ex);
                 }
             }
         };
 
-        // Each pending-message change reloads and re-merges the list.
+        // Each pending-message change reloads and re-merges the list, which also moves the
+        // conversations whose place in the order has changed.
         ExecuteOnPubSubEvent<ChatPendingMessagesChanged, int>(pm =>
         {
             ConversationsDataLoader.Load();
         });
     }
+
+    // Makes the shown list match the loaded conversations in content and order.
+    void MergeConversations(IEnumerable<ChatConversation> loaded)
+    {
+        // A conversation that is already shown keeps its instance.
+        var shown = Conversations.ToList();
+        var target = loaded
+            .DistinctBy(x => x.ChatChannelId)
+            .Select(x => shown.FirstOrDefault(y => y.ChatChannelId == x.ChatChannelId) ?? x)
+            .ToList();
+
+        // Rows that have left go first, so that the gap does not look like a change of order.
+        foreach (var item in shown.Where(x => !target.Contains(x)))
+        {
+            Conversations.Remove(item);
+        }
+
+        // Rows that match from the top stay, the others are taken off and added back in order.
+        // For example, if A, B and C are shown and A, C and B are loaded, only A stays put.
+        var inPlace = Conversations
+            .Zip(target, (current, wanted) => ReferenceEquals(current, wanted))
+            .TakeWhile(x => x)
+            .Count();
+
+        foreach (var item in Conversations.Skip(inPlace).ToList())
+        {
+            Conversations.Remove(item);
+        }
+
+        foreach (var item in target.Skip(inPlace))
+        {
+            Conversations.Add(item);
+        }
+
+        foreach (var item in target.Where(x => shown.Contains(x)))
+        {
+            item.Changed();
+        }
+    }
 }
